The main form's wiring routine fails badly when misused. A second call doubles every change handler, so each edit runs the command handler twice. It then dies part way through with a duplicate-key error from the tooltip registry, leaving the form half re-wired. A missing direct-number box in the WLT or GLM group surfaces as a bare null reference from inside a loop, and nothing says which group or box is missing. Both cases should fail with a clear message that names the mistake, and a repeated call should fail before anything is attached twice.

InitMainForm is one long pass. It builds the two direct-number arrays, attaches handlers with +=, and then calls dictControlToolTips.Add once per key. Its own summary admits two failure modes. If a control field is still null, the first statement that touches it throws NullReferenceException. If the method is called a second time, every handler is attached again and every Add is repeated. The method does nothing about either mode, so the comment describes problems rather than protections.

Start with the second call. Nothing in the method notices that it has already run. It goes back through the link labels and the parameter controls, attaching a second copy of each handler to every LinkClicked, TextChanged, ValueChanged, SelectedIndexChanged, CheckedChanged and ItemCheck event it subscribed. It also re-attaches the button and check-all Click handlers. Only when it reaches the first registry entry, "GTBSI_APN", does it stop. dictControlToolTips is probably a plain dictionary, so Add throws an ArgumentException saying the key already exists. By then the damage is done and cannot be undone. Every control now fires its handler twice, btnExecuteCmd_Click runs twice per click, and the exception talks about a dictionary key instead of the actual mistake, which is calling the initialiser twice.

I want the second call refused at the door, before the first +=. The cleanest signal is a private bool on the form that InitMainForm sets as soon as it starts. Checking dictControlToolTips.Count instead is tempting, but something else might put entries into that dictionary before this method runs, and I would rather not tie the guard to that. I set the flag at the start rather than the end on purpose. If a first call fails halfway because a control is null, the handlers it already attached are still there, and a retry would double them. Refusing the retry with the same InvalidOperationException is the honest result. The message names InitMainForm and says what a repeat would do: double every handler and trip over keys already in the registry.

The normal path does not change. The constructor calls InitMainForm exactly once, and both the application entry point and the UI test fixture only construct the form, so they never meet the guard. The page tests probably set controls by name through reflection. A new private field with a name unlike any control does not affect that.

The null-control case needs more thought, because most of it is already reasonably diagnosable. When a named field such as CB_CallFilter_GB_WLT_MainSettings is null, the exception's line points at a statement that names the control. The weak spots are the two loops over WHITE_CALL_LIST_DIRECT_NUMBER_LIST and GOOGLE_LINK_DIRECT_NUMBER_LIST. There the failing expression is just array[i].TextChanged. If TB_DirectNumber_7_GB_WLT_MainSettings were missing, today's loop would throw NullReferenceException at i = 6, with no group, no box number and nothing to tell the two loops apart beyond the line number. The same would happen for a null array.

Rather than copy a null check into both loops, I move the subscription into one helper that takes the array and a group name, "WLT" or "GLM". The helper checks the array itself, then checks each element, and throws InvalidOperationException with a message that carries the one-based box number, the array length and the group. For the missing seventh WLT box that reads "Direct-number box 7 of 10 in the WLT group has not been created; InitMainForm must run after the form's controls exist." The helper still attaches CommandInput_TextChanged through TextChanged, still bounds the loop by Length, and still goes in index order, so the wiring itself stays the same. The Length comment moves into the helper with it.

I do not route every control in the method through a checking helper. That would mean rewriting well over a hundred statements for a case the stack trace already pins to a named field. It would also change the file's established one-line-per-control style. Wrapping the registry in a try/catch to rename the ArgumentException would not help either. Once the re-entry guard exists, a duplicate key can only come from a key typed twice in this method, and that is a coding error that surfaces on the first run.

Several comments become false and must be rewritten. The summary no longer promises doubled handlers and repeated Adds. It says a second call is refused with InvalidOperationException before anything is attached, and that a missing direct-number box is reported by group and number. The two comments at the top about assigning the arrays before "the subscription loop" now refer to the subscription further down, which reports an unassigned list. The WLT and GLM comments that speak of "the loop that follows" now describe the helper call instead.

Edge cases follow from the helper's checks. An empty array would subscribe nothing and throw nothing, which matches what the loop does today. A null array gets its own message naming the list, rather than reading Length on null. The element check happens before each +=, so when box 7 is missing, boxes 1 to 6 are already subscribed when the exception is thrown. That is no worse than the loop today, and the guard flag stops anyone from retrying into doubled handlers.

Two other wiring steps are deliberately left alone. The GEOID selector and the check-all boxes keep their dedicated handlers. The registry keeps its exact keys and order, including oddities such as GTSRI_BufferEnable and GTSRI_BufferEnableNew sharing one control, because other code looks controls up by those strings.

A test should construct a MainForm, invoke InitMainForm a second time through reflection, and expect InvalidOperationException. Ideally it also confirms that a single edit of TB_APN_GB_GTBSI_GPRSSetting still reaches CommandInput_TextChanged once, not twice. A second test can null out one WLT direct-number field before a fresh call to the helper path and check that the message mentions "WLT" and the right box number.

Comparing the two examples side by side: today a second call leaves every control double-wired and ends in a dictionary ArgumentException on "GTBSI_APN". With the guard it ends immediately in InvalidOperationException with nothing attached. Today a missing seventh WLT box gives an anonymous NullReferenceException. With the helper it gives a message naming box 7 of 10 in the WLT group.

@@ -19,20 +19,34 @@
 {
     public partial class MainForm : Form
     {
+        // Set as soon as InitMainForm starts wiring, so that a second call can be refused before
+        // it attaches any handler a second time.
+        private bool mainFormInitialized;
+
         /// <summary>
         /// Every statement reads a control field, so this must run only after those fields hold
-        /// created controls, or the first null one throws NullReferenceException. Handlers are
-        /// attached with +=, so calling this a second time would attach each one again and make
-        /// every event invoke it twice, and it would repeat every Add into dictControlToolTips.
+        /// created controls, or the first null one throws NullReferenceException; a missing
+        /// direct-number box instead raises InvalidOperationException naming its group and box
+        /// number. Handlers are attached with +=, so a second call is refused with
+        /// InvalidOperationException before anything is attached, rather than making every event
+        /// invoke its handler twice and then failing part way through on a key that is already in
+        /// dictControlToolTips.
         /// </summary>
         private void InitMainForm()
         {
+            if (mainFormInitialized)
+            {
+                throw new InvalidOperationException(
+                    "InitMainForm has already been called for this form. Calling it again would attach every event handler a second time and repeat every dictControlToolTips registration.");
+            }
+            mainFormInitialized = true;
+
             // The ten WLT direct-number boxes, in order, so index 0 is box 1 and index 9 is box
-            // 10. The field must be assigned here before the subscription loop further down
-            // iterates it, because looping over a still-null field would throw.
+            // 10. The field must be assigned here before it is subscribed further down, where a
+            // still-null list is reported as an InvalidOperationException naming the group.
             WHITE_CALL_LIST_DIRECT_NUMBER_LIST = new TextBox[] { TB_DirectNumber_1_GB_WLT_MainSettings, TB_DirectNumber_2_GB_WLT_MainSettings, TB_DirectNumber_3_GB_WLT_MainSettings, TB_DirectNumber_4_GB_WLT_MainSettings, TB_DirectNumber_5_GB_WLT_MainSettings, TB_DirectNumber_6_GB_WLT_MainSettings, TB_DirectNumber_7_GB_WLT_MainSettings, TB_DirectNumber_8_GB_WLT_MainSettings, TB_DirectNumber_9_GB_WLT_MainSettings, TB_DirectNumber_10_GB_WLT_MainSettings };
             // The three GLM direct-number boxes, index 0 through 2 for boxes 1 through 3. Like the
-            // array above, it has to be assigned before its own subscription loop runs.
+            // array above, it has to be assigned before its own subscription runs.
             GOOGLE_LINK_DIRECT_NUMBER_LIST = new TextBox[] { TB_DirectNumber_1_GB_GLM_MainSettings, TB_DirectNumber_2_GB_GLM_MainSettings, TB_DirectNumber_3_GB_GLM_MainSettings };
 
             // Each link label gets a handler of its own rather than a shared one, and the handler
@@ -243,30 +257,23 @@
             CB_FunctionKeyMode_GB_GTFKS_MainSettings.SelectedIndexChanged += new EventHandler(this.CommandInput_TextChanged);
 
             // The WLT group's fixed controls are wired one by one; its ten number boxes are wired
-            // by the loop that follows.
+            // by the call that follows.
             CB_CallFilter_GB_WLT_MainSettings.SelectedIndexChanged += new EventHandler(this.CommandInput_TextChanged);
             NUD_MobileStart_GB_WLT_MainSettings.ValueChanged += new EventHandler(this.CommandInput_TextChanged);
             NUD_MobileEnd_GB_WLT_MainSettings.ValueChanged += new EventHandler(this.CommandInput_TextChanged);
-            // Bounding the loop by Length rather than a literal 10 means a box added to the array
-            // above is subscribed without changing this loop.
-            for (int i = 0; i < WHITE_CALL_LIST_DIRECT_NUMBER_LIST.Length; i++)
-            {
-                // Each number box's TextChanged goes to the same shared handler as the fixed WLT
-                // controls above.
-                WHITE_CALL_LIST_DIRECT_NUMBER_LIST[i].TextChanged += new EventHandler(this.CommandInput_TextChanged);
-            }
-
-            // The GLM group follows the same pattern as WLT: three fixed controls, then a loop
-            // over its number-box array.
+            // Each number box's TextChanged goes to the same shared handler as the fixed WLT
+            // controls above. A missing box is reported with its box number rather than as a bare
+            // NullReferenceException.
+            SubscribeDirectNumberBoxes(WHITE_CALL_LIST_DIRECT_NUMBER_LIST, "WLT");
+
+            // The GLM group follows the same pattern as WLT: three fixed controls, then the same
+            // subscription over its number-box array.
             CB_GoogleMode_GB_GLM_MainSettings.SelectedIndexChanged += new EventHandler(this.CommandInput_TextChanged);
             NUD_MobileStart_GB_GLM_MainSettings.ValueChanged += new EventHandler(this.CommandInput_TextChanged);
             NUD_MobileEnd_GB_GLM_MainSettings.ValueChanged += new EventHandler(this.CommandInput_TextChanged);
-            // This loop runs over the three-element GOOGLE_LINK_DIRECT_NUMBER_LIST. It too depends
-            // on that array being assigned at the top of the method.
-            for (int i = 0; i < GOOGLE_LINK_DIRECT_NUMBER_LIST.Length; i++)
-            {
-                GOOGLE_LINK_DIRECT_NUMBER_LIST[i].TextChanged += new EventHandler(this.CommandInput_TextChanged);
-            }
+            // This covers the three-element GOOGLE_LINK_DIRECT_NUMBER_LIST. It too depends on that
+            // array being assigned at the top of the method, and reports a gap as WLT does.
+            SubscribeDirectNumberBoxes(GOOGLE_LINK_DIRECT_NUMBER_LIST, "GLM");
 
             // GTSFM is the last parameter group, with an on/off switch and four numeric values.
             CB_OnOffEnable_GB_GTSFM_MainSettings.CheckedChanged += new EventHandler(this.CommandInput_TextChanged);
@@ -464,5 +471,31 @@
             dictControlToolTips.Add("GTSFM_SFSpeed", NUD_SFSpeed_GB_GTSFM_MainSettings);
 
         }
+
+        /// <summary>
+        /// Subscribes every box of a direct-number array to CommandInput_TextChanged. A missing
+        /// array or box is reported with the group name and the one-based box number instead of a
+        /// bare NullReferenceException from inside the loop.
+        /// </summary>
+        private void SubscribeDirectNumberBoxes(TextBox[] boxes, string groupName)
+        {
+            if (boxes == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} direct-number list has not been assigned, so its boxes cannot be subscribed.", groupName));
+            }
+            // Bounding the loop by Length rather than a literal count means a box added to the
+            // array is subscribed without changing this loop.
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Direct-number box {0} of {1} in the {2} group has not been created; InitMainForm must run after the form's controls exist.",
+                        i + 1, boxes.Length, groupName));
+                }
+                boxes[i].TextChanged += new EventHandler(this.CommandInput_TextChanged);
+            }
+        }
     }
 }
